The route import takes sheets in which some columns may be absent. For the customer code and name checks, the loading order, the delivery address and the telephone, it tests for the column and then separately reads and trims the cell. Each column title is therefore typed two or three times, and the real rule sits inside nested blocks. A title mistyped in one of those spots would silently skip a check or fail the row. Make these reads say once which column they want, and keep absent and blank cells distinct. Import results and messages must stay exactly as they are.

The import reads loosely shaped sheets, so every optional cell goes through the same sequence: ask DtExeclInFo.Columns whether the title exists, index the row by that title, call ToString and Trim, and then do something with the text. The sequence is spelled out by hand for 客户编码, 客户名称, 装车顺序, 送货地址 and 电话. The two blank checks and the loading order need two nested ifs to express what is really one condition, and 装车顺序 is typed three times within a few lines.

The weakness is that the titles are plain strings that have to agree with one another. If the one inside Contains drifts, the check or the assignment quietly stops happening. If the one in the indexer drifts, the row throws instead. Neither shows up at compile time. Reading is harder too, because the shape of the code suggests two decisions where the business rule has one: a blank code or name rejects the row, and a filled loading order sets CARORDER.

I want a small private reader that takes the row and the title and gives back the trimmed text. The important choice is what it returns for an absent column. Returning an empty string looks tidy, but it would break the blank checks: a sheet with no 客户编码 column at all passes that check today, and it would suddenly be rejected with 由于客户编码为空无法导入。 on every row. So CellText returns null for an absent column and an empty string for a blank cell, and its summary says so, because the callers lean on that difference.

With that in place each use picks the comparison it needs. The two required checks compare with an empty string, which is true only when the column exists and the cell is blank, since null does not equal an empty string. The loading order uses string.IsNullOrEmpty, because there an absent column and a blank cell mean the same thing: leave CARORDER alone. Address and telephone fall back to an empty string through the ?? operator, which matches the empty initial values they carry now.

Take a row whose 客户编码 cell holds two spaces. Today Contains is true, the trimmed text is empty, the remark is added and the loop continues. With the reader the text is again empty, the comparison holds, and the same remark and continue follow. Take 装车顺序 holding " 3 ". Both forms hand "3" to c.ToInt. If that column is missing, today the outer if is false; afterwards carOrder is null and the assignment is skipped just the same.

I considered reading all the cells into local variables at the top of the loop body, or mapping each row onto a small typed object. Either moves reads away from where they matter and could change which failure surfaces first in a row, which is too much for a clean-up. The customer-name branch that follows the loading order keeps its own column test, because that test guards a whole block and not the value of one cell. The reader asks row.Table for its columns instead of taking the table as another argument; the rows come from DtExeclInFo, so it is the same column collection.

Null cells need no extra care. A DataRow hands back DBNull for an empty database value, and its ToString gives an empty string, so such a cell counts as blank both before and after. Column lookup by title goes through the same Contains and indexer calls as now, so matching rules do not shift. The reader is private and static, so the public surface of the class is untouched.

The program's tests already run an import on a sheet with only 客户编码 and 客户名称, which exercises the absent case for the other three titles. The cases worth pinning beside it are a sheet without 客户编码, which must not produce the blank-code remark, a present but blank 客户编码, which must produce it, and a blank 装车顺序, which must leave CARORDER unset. The first two together would catch anyone who later simplifies the null away.

@@ -58,32 +58,22 @@
                     ms.MID = MID;//主表ID
                     // Each check runs only when its column exists; a sheet without 客户编码 or 客户名称
                     // skips that check. A blank value logs a message and skips the row.
-                    if (DtExeclInFo.Columns.Contains("客户编码"))
-                    {
-                        if (rows["客户编码"].ToString().Trim() == "")
-                        {
-                            AddRemarks("由于客户编码为空无法导入。");
-                            continue;
-                        }
-                    }
-                    if (DtExeclInFo.Columns.Contains("客户名称"))
-                    {
-                        if (rows["客户名称"].ToString().Trim() == "")
-                        {
-                            AddRemarks("由于客户名称为空无法导入。");
-                            continue;
-                        }
+                    if (CellText(rows, "客户编码") == "")
+                    {
+                        AddRemarks("由于客户编码为空无法导入。");
+                        continue;
+                    }
+                    if (CellText(rows, "客户名称") == "")
+                    {
+                        AddRemarks("由于客户名称为空无法导入。");
+                        continue;
                     }
                    
-                    if (DtExeclInFo.Columns.Contains("装车顺序"))
-                    {
-                        // A blank 装车顺序 leaves CARORDER at the entity's default.
-                        if (rows["装车顺序"].ToString().Trim() != "") //如果不为空 则取值 为空则系统导入默认为空
-                        {
-                            ms.CARORDER = c.ToInt(rows["装车顺序"].ToString().Trim());
-                        }
-
-                      
+                    // A missing or blank 装车顺序 leaves CARORDER at the entity's default.
+                    string carOrder = CellText(rows, "装车顺序");
+                    if (!string.IsNullOrEmpty(carOrder)) //如果不为空 则取值 为空则系统导入默认为空
+                    {
+                        ms.CARORDER = c.ToInt(carOrder);
                     }
                     // Without a 客户名称 column, no customer id is set and the row is still inserted.
                     // re keeps the name so the catch message can mention it.
@@ -103,17 +93,9 @@
                         {
                             //查询该客户如果 存在 则取值为ID不在执行下面的 插入语句 只进行check操作。  但是还是要验证 如果存在或者插入成功 -- 则ID 为 dtCount.Rows[0]["id"].ToString()
                             //插入客户
-                             string address = "";
-                            string tel="";
                             // Address and telephone stay empty when their columns are absent.
-                            if (DtExeclInFo.Columns.Contains("送货地址"))
-                            {
-                                address = rows["送货地址"].ToString().Trim();
-                            }
-                            if (DtExeclInFo.Columns.Contains("电话"))
-                            {
-                                tel = rows["电话"].ToString().Trim();
-                            }
+                            string address = CellText(rows, "送货地址") ?? "";
+                            string tel = CellText(rows, "电话") ?? "";
                             // The result text is split on ':'. A first part of "0" means failure,
                             // with the message in the second part. Otherwise the second part is
                             // the new customer id; for example, "1:42" sets CUSTOMERID from 42. A
@@ -164,6 +146,19 @@
                 return "0";
             }
             return "1";
+        }
+
+        /// <summary>
+        /// Trimmed text of one cell, or null when the sheet has no such column. A blank cell gives
+        /// "", so callers can tell an absent column from an empty value.
+        /// </summary>
+        private static string CellText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            return row[column].ToString().Trim();
         }
 
         public void AddRemarks(string StrMessage)//增加说明
